Uploading several Excel files at once can leave a load half done. If one file in the request is not Excel, or cannot be read, the files before it have already been saved and inserted under the new folio, and the user only gets an error. The folio then holds part of the request, and its files sit in Uploads. Bad requests should be rejected as a whole before anything is stored. Missing or empty files should get a clear message instead of an exception text. On success, the response should list the stored name of every file.

Today FileUpload reserves a folio first by calling `oGastosBL.FolioCarga()`, then walks the posted files one at a time. For each file it builds the stored name and checks the extension. It then saves the file, inserts a header row under the folio, reads the saved file back through `oExcelHelper.Contenido_Archivo` and inserts the resulting DataSet as detail. Validation, saving, parsing and database work are interleaved per file, and the folio exists before any of it happens.

That ordering is the cause of the problem. The existing comment already admits it: a non-Excel file stops the loop after earlier files were saved and inserted under the folio. The same holds for a file that has an Excel extension but that ExcelHelper cannot read. The header for that file is inserted before the read, so the exception reaches the catch with a header already in the database and no detail behind it. In both cases the folio holds part of what the user sent. They see an error and will probably upload again, which takes a new folio, while the broken one stays in the list that `Listar_FolioCarga` feeds and could still be processed.

Take a request with `gastos.xlsx` followed by `notas.txt`. Right now folio N is taken, `gastos.xlsx` is saved and fully inserted under N, and then the action returns estatus false with "Solo se aceptan archivos de Excel (.xlsx, .xls)". Folio N is left with one file's data. After the change, the whole array is checked before the directory is touched or a folio is requested. The same message comes back, nothing is saved and `FolioCarga` is never called.

I want the work split into phases that fail cheaply in order. The first phase checks the request itself, without touching the disk or the database. The second saves every file and parses it with ExcelHelper, still without touching the database. Only when every file has been read does the action take a folio and run `InsertaEncabezado` and `InsertaDetalle` for each file, in request order. The DataSets from the second phase are kept in a list next to the saved paths, so the insert loop pairs them by index. That way the folio, the header and the detail still refer to exactly the same file and path as today.

One alternative would be to keep the single loop and just move the extension check ahead of `FolioCarga`. That fixes the non-Excel case but not the unreadable-file case, which fails inside ExcelHelper and can only be found by reading. Another would be to undo the partial load after a failure. That needs a delete or rollback operation on the data layer that the controller does not have today, and the partial state would be written before being undone. Reading everything first avoids creating the bad state at all, using only calls the action already makes.

The price is that every DataSet from the request stays in memory until the inserts run, instead of one at a time. Uploads here are spreadsheets of expenses chosen by hand, so holding a few of them at once is acceptable.

The order of the header insert and the read also changes. Before, the header went in before ExcelHelper opened the file; now the file is read before its header exists. The existing comment only required the file to be on disk before both, and that still holds, since `SaveAs` still comes first. The header receives the same full path as before. I still have to check that `InsertaEncabezado` does not depend on the read not having happened yet, but from its arguments, a folio and a path, it probably does not.

The request check lives in a small private method that returns the message to show, or null when everything is fine. It rejects a null or empty array and any null element with "No se recibió ningún archivo para cargar". Today a null array makes the foreach throw and the user sees the raw NullReferenceException text, so this message is the visible change for that case. A non-Excel extension keeps exactly the old text, "Solo se aceptan archivos de Excel (.xlsx, .xls)", so any page that compares against it still works. A file with a zero `ContentLength` gets a message naming the file as empty, where today it would be saved, given a header and then fail inside ExcelHelper.

The allowed extensions move into a static array on the controller, tested with `Array.IndexOf` against the lower-cased extension, the same as the old two comparisons. The check runs inside the try, because `Path.GetExtension` can throw on a malformed name. Keeping it inside means such a failure is still reported as estatus false with the exception message, as it was before.

Files saved during the second phase need cleaning up if that phase fails. Otherwise a corrupt upload would still leave its `_Quinela_` copy in Uploads with nothing pointing at it. A `cargaIniciada` flag is set only after `FolioCarga` returns. The catch deletes the paths saved so far only while the flag is false. Once the folio is taken, a header may already reference a saved file, so those files must stay on disk. The deletion swallows IOException and UnauthorizedAccessException so that the original error is the one the user sees. It calls `System.IO.File` fully qualified, because inside a Controller the bare name `File` refers to the controller's own method.

A failure in the database phase itself is still not undone: if `InsertaDetalle` throws on the second file, the first is already in the folio. That is a narrower window than today, and it covers only database errors, not anything the user could have sent wrong. Closing it fully would need a transaction in the data layer, which is outside this controller.

The stored name is built exactly as before: the original name, `_Quinela_`, the unpadded date and time parts and the lower-cased extension. Headers keep the path format they already store. The success response keeps `response` as the stored name of the last file, so current callers read the same value. It gains an `archivos` field with every stored name in request order, which an existing script will simply ignore. Error responses keep the shape `estatus` plus `response`.

The class summary and the FileUpload summary both describe the old order and the null-array behaviour, so both get rewritten. The loop comments about the per-file check and the header insert go away with the code they described.

A test should pin down a few things. A request with a valid file followed by a `.txt` returns the Excel-only message and neither saves a file nor calls `FolioCarga`. A null array returns the no-file message. When ExcelHelper throws on the second of two files, both saved copies are deleted and no header is inserted. A successful two-file request inserts headers and details in request order under one folio and returns both names in `archivos`.

@@ -2,9 +2,10 @@
  * Serves the expense (Gasto) screens: list and search pages, add, update and delete actions, and
  * JSON lists that fill dropdowns. It also runs a flow that uploads Excel files into a numbered
  * load (folio), which can then be listed and processed. Each action creates its own GastosBL, so
- * no state is kept between requests. An upload reserves a folio, saves each file under Uploads,
- * inserts a header row for it, reads it into a DataSet with ExcelHelper and inserts that as detail
- * under the same folio. Add, Modify, Delete and ProcesarCarga answer with a Response whose
+ * no state is kept between requests. An upload first checks every file in the request, then saves
+ * each one under Uploads and reads it into a DataSet with ExcelHelper; only after all of them were
+ * read does it reserve a folio and insert a header row and the detail for each file under that
+ * folio. Add, Modify, Delete and ProcesarCarga answer with a Response whose
  * IsSuccess reflects what the data layer reported.
  */
 using Control.Models;
@@ -21,6 +22,9 @@
 {
     public class GastosController : Controller
     {
+        // Extensions accepted by FileUpload, compared in lower case.
+        private static readonly string[] ExtensionesPermitidas = { ".xlsx", ".xls" };
+
         // GET: Gastos
         public ActionResult Index()
         {
@@ -359,8 +363,9 @@
         }
 
         /// <summary>
-        /// Accepts one or more Excel files. A null file array makes the foreach throw; the catch
-        /// turns that, like any other failure here, into estatus false with the exception message.
+        /// Accepts one or more Excel files. A missing, empty or non-Excel file rejects the whole
+        /// request before anything is saved or a folio is taken; any other failure gives estatus
+        /// false with the exception message.
         /// </summary>
         [HttpPost]
         public ActionResult FileUpload(HttpPostedFileBase[] file)
@@ -371,19 +376,28 @@
             Control.BussinesLogic.GastosBL oGastosBL = new Control.BussinesLogic.GastosBL();
             Control.Helpers.ExcelHelper oExcelHelper = new Control.Helpers.ExcelHelper();
 
+            // Files saved by this request and what was read from them, in request order.
+            List<string> rutasGuardadas = new List<string>();
+            List<string> nombresGuardados = new List<string>();
+            List<DataSet> contenidos = new List<DataSet>();
+            bool cargaIniciada = false;
+
             try
             {
-                // One folio is taken before the loop, so every file in the request is loaded under
-                // the same folio.
-                int FolioCarga = oGastosBL.FolioCarga();
-
+                // The whole request is checked before anything is saved or a folio is taken.
+                string errorValidacion = ValidarArchivos(file);
+                if (errorValidacion != null)
+                    return Json(new { estatus = false, response = errorValidacion });
+
+                string pathServer = Server.MapPath("~/Uploads/");
+                if (!System.IO.Directory.Exists(pathServer))
+                {
+                    System.IO.Directory.CreateDirectory(pathServer);
+                }
+
+                // First pass: every file is saved and read. Nothing reaches the database yet.
                 foreach (var _file in file)
                 {
-                    string pathServer = Server.MapPath("~/Uploads/");
-                    if (!System.IO.Directory.Exists(pathServer))
-                    {
-                        System.IO.Directory.CreateDirectory(pathServer);
-                    }
                     // The stored name keeps the full original file name, extension included. It
                     // then adds '_Quinela_', the unpadded date and time parts and the lower-cased
                     // extension, so 'gastos.xlsx' becomes 'gastos.xlsx_Quinela_<digits>.xlsx'.
@@ -396,34 +410,90 @@
                         DateTime.Now.Second.ToString() +
                         DateTime.Now.Millisecond.ToString();
 
-                    string extension = Path.GetExtension(_file.FileName).ToLowerInvariant();
-                    // The check runs per file. A non-Excel file stops the loop after earlier files
-                    // were already saved and inserted under the folio.
-                    if (extension != ".xlsx" && extension != ".xls")
-                        return Json(new { estatus = false, response = "Solo se aceptan archivos de Excel (.xlsx, .xls)" });
-                    fName = fName + extension;
-
-                    // The file must be on disk before the header insert, and before ExcelHelper
-                    // reads it back from that path.
+                    fName = fName + Path.GetExtension(_file.FileName).ToLowerInvariant();
+
+                    // The file must be on disk before ExcelHelper reads it back from that path.
                     _file.SaveAs(pathServer + fName);
-
-                    oGastosBL.InsertaEncabezado(FolioCarga, pathServer + fName);
-
-                    DataSet ds = oExcelHelper.Contenido_Archivo(pathServer + fName);
-
-                    oGastosBL.InsertaDetalle(FolioCarga, ds);
-
+                    rutasGuardadas.Add(pathServer + fName);
+                    nombresGuardados.Add(fName);
+
+                    contenidos.Add(oExcelHelper.Contenido_Archivo(pathServer + fName));
+
+                }
+
+                // Second pass: a folio is taken only once every file was read, and all files in the
+                // request are loaded under that same folio.
+                int FolioCarga = oGastosBL.FolioCarga();
+                cargaIniciada = true;
+
+                for (int i = 0; i < rutasGuardadas.Count; i++)
+                {
+                    oGastosBL.InsertaEncabezado(FolioCarga, rutasGuardadas[i]);
+                    oGastosBL.InsertaDetalle(FolioCarga, contenidos[i]);
                 }
             }
             catch (Exception ex)
             {
+                // Before a folio is taken nothing refers to the saved files, so they are removed.
+                // Once the load has started they stay, because headers may already point at them.
+                if (!cargaIniciada)
+                    EliminarArchivos(rutasGuardadas);
+
                 return Json(new { estatus = false, response = ex.Message });
             }
 
 
-            // On success, response holds the stored name of the last file processed.
-            return Json(new { estatus = true, response = fName });
-
+            // On success, response holds the stored name of the last file processed and archivos
+            // holds the stored names of all of them, in request order.
+            return Json(new { estatus = true, response = fName, archivos = nombresGuardados });
+
+        }
+
+        /// <summary>
+        /// Checks the whole upload request before anything is saved. Returns the message to show,
+        /// or null when every file can be loaded.
+        /// </summary>
+        private string ValidarArchivos(HttpPostedFileBase[] file)
+        {
+            if (file == null || file.Length == 0)
+                return "No se recibió ningún archivo para cargar";
+
+            foreach (var _file in file)
+            {
+                if (_file == null || string.IsNullOrEmpty(_file.FileName))
+                    return "No se recibió ningún archivo para cargar";
+
+                string extension = Path.GetExtension(_file.FileName).ToLowerInvariant();
+                if (Array.IndexOf(ExtensionesPermitidas, extension) < 0)
+                    return "Solo se aceptan archivos de Excel (.xlsx, .xls)";
+
+                if (_file.ContentLength <= 0)
+                    return "El archivo " + Path.GetFileName(_file.FileName) + " está vacío";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the files saved by an upload whose load never started. Failures here are ignored
+        /// so that the original error is the one reported.
+        /// </summary>
+        private void EliminarArchivos(List<string> rutas)
+        {
+            foreach (string ruta in rutas)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(ruta))
+                        System.IO.File.Delete(ruta);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
 
